Rolling the database back past version 2052 always fails, because the Unix quota descriptions it overwrites are lost. Upgrades should retain the previous texts in the database so a rollback restores them. Databases upgraded without retained texts must still refuse with NotSupportedException.

Up overwrites QuotaDescription with constants and keeps nothing of what was there, and Down throws NotSupportedException unconditionally. The comment in Down names the cause: the previous descriptions are not stored anywhere. One irreversible step over display text is enough to block a rollback to anything below 2052, so the information has to be saved before the first UPDATE runs.

I considered having Down write fixed texts, perhaps by dropping the "Unix " prefix, but that guesses at the old values and would erase any wording an installation had customised. Copying the real values is safer. Up therefore selects QuotaName and QuotaDescription into a small side table, limited to the three MySQL families and the six quota names that this migration rewrites. Down joins on QuotaName, which is already the key the updates use, and then drops the side table. The cost is one extra table that stays in the database while this version is applied; whether any tool compares the full table list still has to be checked.

Suppose the MySQL4Unix.Users row reads 'Users' before the upgrade. Today Up makes it 'Unix Users' and Down throws, leaving it that way. With the copy, Up still yields 'Unix Users', and Down returns the row to 'Users'. On a database that went through 2052 earlier there is no copy, so Down checks for the table first and throws the same exception as now, before queuing any SQL.

A rerun of Up must not replace the saved texts with the new ones, so the copy is made only when the table is absent. Null descriptions come back as null, and a quota missing at upgrade time is simply not in the copy and is left alone. A description edited by hand after the upgrade is overwritten on rollback, which I accept as the meaning of going back. A test should run Up and Down on distinct starting texts, compare every row, confirm that the side table is gone, and check that Down without it still throws.

@@ -1,7 +1,7 @@
 /*
  * Sets new display descriptions on existing Quotas rows for the MySQL4Unix, MySQL5Unix and
- * MySQL8Unix quota families, matching each row by its QuotaName. Up runs one batch of UPDATE
- * statements, and Down refuses to reverse it.
+ * MySQL8Unix quota families, matching each row by its QuotaName. Up saves the old descriptions
+ * and then runs one batch of UPDATE statements; Down restores them if they were saved.
  */
 using System;
 using FluentMigrator;
@@ -18,6 +18,14 @@
         public override void Up()
         {
              
+            // Save the descriptions that are overwritten below, so that Down can put them back.
+            // An existing copy is left alone, because it holds the older texts.
+            Execute.Sql(@"IF OBJECT_ID(N'[dbo].[QuotasBackup2052]', N'U') IS NULL
+            SELECT QuotaName, QuotaDescription INTO [dbo].[QuotasBackup2052] FROM [Quotas]
+            WHERE QuotaName LIKE 'MySQL[458]Unix.%'
+            AND PARSENAME(QuotaName, 1) IN ('Databases', 'Users', 'Backup', 'MaxDatabaseSize', 'Restore', 'Truncate')
+            ");
+
             // Each statement changes only rows whose QuotaName matches exactly. A missing name
             // updates zero rows and raises no error, and the constant values make a rerun
             // harmless. The three MySQL variants get the same text: MySQL4Unix.Users and
@@ -44,9 +52,15 @@
         }
         public override void Down()
         {
-            // The previous descriptions are not stored anywhere, so a rollback past this version
-            // stops here with NotSupportedException.
-            throw new NotSupportedException();
+            // Without the copy made by Up there is nothing to restore from, so a rollback past
+            // this version stops here with NotSupportedException.
+            if (!Schema.Table("QuotasBackup2052").Exists())
+                throw new NotSupportedException();
+
+            Execute.Sql(@"UPDATE q SET QuotaDescription = b.QuotaDescription
+            FROM [Quotas] q INNER JOIN [dbo].[QuotasBackup2052] b ON b.QuotaName = q.QuotaName
+            DROP TABLE [dbo].[QuotasBackup2052]
+            ");
         }
     }
 }
